The gun attack always picks its next shooting spot at random, and the only rule is that it differs from the one just used. The boss can therefore bounce between two spots for a whole attack, or land regardless of where the player stands, and a designer can't change that per boss. Let designers choose how the spot is picked: as today, every spot once per attack before any comes round again, farthest from the player, or nearest to the player. Bosses that don't choose must behave exactly as they do now.

When a JumpUp finishes, the present code shuffles DropLocatorList and takes index 0, unless that is the spot in _jumpTarget, in which case it takes index 1. That is the whole selection policy, and it sits inside the state switch with nothing a designer can set. The only memory it has is one spot deep.

The effect shows up quickly on a short attack. Take four locators A, B, C and D and three rounds. If round one lands on A, round two is any of the other three, say B. For round three only B is excluded, so A is as likely as C or D. Assuming the shuffle is uniform, that is a one in three chance of A, B, A, with half of the arena never used. Nothing is broken in that, but a designer who placed four spots to make the boss cover the arena has no way to ask for it.

The second gap is that the choice ignores the player. The boss may come down right next to the player or on the far side purely by luck. For a ranged attack that matters: landing far away gives the player bullets to dodge, while landing close puts pressure on them. Both are reasonable designs, so I want both available and neither forced.

I settle on one public enum field next to DropLocatorList, with four values. RandomNoRepeat is the present rule, VisitAll deals each spot once before any returns, and FarFromPlayer and NearPlayer go by distance. An enum reads better than a pair of booleans, because the policies exclude each other and two flags would allow a combination with no meaning. RandomNoRepeat is the first value and also the initializer, so a component with no stored choice keeps the old rule.

That default matters for existing setups. The scene host adds a GunCycle component in code, fills a four-entry DropLocatorList and sets nothing about selection, so it ends up on RandomNoRepeat. There the sequence is the same as before: one shuffle, a comparison of _jumpTarget with index 0, then index 0 or index 1. The number of shuffles per jump does not change either, so the use of random numbers on that path stays as it is.

I move the choice into a method that returns a locator, and the JumpUp phase stores the result in _jumpTarget. Leaving four policies inside the switch case would bury the state transition under selection code. With the store left to the caller, _jumpTarget still means the previous spot during the whole of the pick, which every mode relies on.

For VisitAll I considered a plain index walking through the shuffled array. It needs no extra storage, but it only works if nobody reorders the array between rounds, and the other modes reorder it on every pick. Switching the mode in the inspector during a fight would then silently skip or repeat spots. A separate list of the spots still to visit avoids that: it is refilled from the array when empty, and each round takes its first entry. The price is an import of System.Collections.Generic.

The seam between two rotations needs care. If A, B, C, D is used up and the next shuffle starts with D, the boss would take the same spot twice running, which even the present rule prevents. So when a fresh rotation begins with _jumpTarget, that entry moves to the end. With a shuffle of D, B, A, C after D, the rotation becomes B, A, C, D. If the list holds a single locator, it is moved behind nothing and comes straight back, so this mode works with one spot, whereas the random rule reaches for index 1 on the second jump and fails.

The rotation also has to restart with each attack. Suppose it carried over and an attack used A, B and C. The next attack would start with the leftover D, then refill, and the new shuffle could offer A and then D again, giving D, A, D inside one attack. Clearing the list in OnEnter prevents that. I put the clear next to the stone skin call, after the branch on the entry tag, so the intro and the normal entry both get it. _jumpTarget is left alone there, so the first spot of an attack still differs from the last spot of the previous one.

The two distance modes share one method with a flag for the direction. It skips _jumpTarget, measures the offset to the player with y set to zero, and keeps the best candidate. Height has to be ignored because locators and player may stand at different levels, and only the ground distance says how close the landing feels. Squared distances are enough, since only their order counts. If every entry is the previous spot, the method falls back to it, so a single locator is accepted here too.

A worked case helps. The host places its locators at 45, 135, 225 and 315 degrees, at half the arena radius. With a radius of 10 that is about (3.54, 3.54), (3.54, -3.54), (-3.54, -3.54) and (-3.54, 3.54) in x and z. With the player at (3, 3), the squared distances are roughly 0.6, 43.1, 85.5 and 43.1. On a first jump the present rule gives any of the four. FarFromPlayer gives the third, NearPlayer the first. If the player stays put, the next pick excludes that spot, and both modes choose between the second and fourth, which are equally far.

Ties like that one are the reason the shuffle runs before every mode and not just the random one. The comparison is strict, so the first of two equal candidates wins, and without shuffling the array order would always favour the same side. Rounding may still separate two spots that look equal on paper, which is harmless. The distance modes are otherwise deliberately predictable: a player who stands still sees the boss return to its favourite spot every second round. I accept that, because dropping the no-repeat rule would leave the boss jumping up and landing in place.

The player's position is read once, when the jump ends and before the glide starts. The player can move while the shadow travels, so the landing is far or near as of that moment. Re-evaluating during the glide would make the shadow change direction halfway and take away the warning it gives, so I keep the single reading and say so in the enum's comments.

Tests should pin down the policy and not the random order. In the default mode, no two consecutive picks are equal. In VisitAll with four locators, the first three or four rounds of one attack are distinct, a fifth differs from the fourth, and re-entering the state starts a full rotation. For the distance modes, the coordinates above give fixed expectations for the first pick, and raising one locator's height must not alter the result. A one-entry list should keep returning its only spot in the three new modes.

@@ -8,6 +8,7 @@
  * that finishes. Init has to be called before OnEnter, because every phase reads the settings and
  * room state that Init stores.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -46,6 +47,32 @@
     }
 
     /// <summary>
+    /// How the next entry of DropLocatorList is chosen when a JumpUp finishes. RandomNoRepeat comes
+    /// first so that components without a stored choice use it.
+    /// </summary>
+    public enum eDropPick
+    {
+        /// <summary>
+        /// Any locator except the previous one. Needs at least two entries in the list.
+        /// </summary>
+        RandomNoRepeat,
+        /// <summary>
+        /// Random order, but every locator is used once per attack before any of them comes round
+        /// again.
+        /// </summary>
+        VisitAll,
+        /// <summary>
+        /// The locator farthest from the player, leaving out the previous one. The player's
+        /// position is read once, before the shadow starts to glide.
+        /// </summary>
+        FarFromPlayer,
+        /// <summary>
+        /// The locator nearest to the player, with the same rules as FarFromPlayer.
+        /// </summary>
+        NearPlayer,
+    }
+
+    /// <summary>
     /// Shared by every jump or landing phase. Each Enter method replaces it, and JumpUp,
     /// AttackDrop, JumpUpForTrack, ButtSlamDrop, JumpOut and CanonLand call Update on it until
     /// IsFinished.
@@ -92,6 +119,10 @@
 
     // This is the spots that the boss jumps through when gun attacking with missile
     public GameObject[] DropLocatorList;
+    /// <summary>
+    /// Rule for choosing the next locator from DropLocatorList, applied once per round.
+    /// </summary>
+    public eDropPick DropPick = eDropPick.RandomNoRepeat;
     /// <summary>
     /// Length of the tween that glides the boss and its shadow to the chosen locator.
     /// </summary>
@@ -148,6 +179,11 @@
     /// Previous drop locator, kept so that the next jump can pick a different one.
     /// </summary>
     private GameObject _jumpTarget;
+    /// <summary>
+    /// Locators still to be visited in the current VisitAll rotation, next one first. Emptied in
+    /// OnEnter so that each attack starts a full rotation.
+    /// </summary>
+    private readonly List<GameObject> _dropRotation = new List<GameObject>();
     
     private Vector3 _dirToPlayer;
     private float _distanceToPlayer;
@@ -240,19 +276,8 @@
                 _bossJump.Update();
                 if (_bossJump.IsFinished)
                 {
-                    // Shuffle, then take index 0 unless it is the previous target, in which case
-                    // take index 1. The list therefore needs at least two entries, and the same
-                    // locator object is not used twice in a row unless the list holds it twice.
-                    U.Shuffle(DropLocatorList);
-
-                    if(_jumpTarget != DropLocatorList[0])
-                    {
-                        _jumpTarget = DropLocatorList[0];
-                    }
-                    else
-                    {
-                        _jumpTarget = DropLocatorList[1];
-                    }
+                    // _jumpTarget still holds the previous spot while the next one is picked.
+                    _jumpTarget = PickDropLocator();
 
 
                     
@@ -479,6 +504,9 @@
         {
             EnterCameraToCanon(eGunState.JumpUp);
         }
+        // A rotation left over from the last attack could bring a spot round twice in this one.
+        _dropRotation.Clear();
+
         // Stone skin is switched on for every entry path.
         _roomState.BossBrain.HitMeta.StoneSkinOn();
 
@@ -531,6 +559,86 @@
     #endregion
     #region Methods - Private
 
+
+    /// <summary>
+    /// Chooses the locator for the coming round according to DropPick. It reads _jumpTarget as the
+    /// previous spot and leaves storing the new one to the caller.
+    /// </summary>
+    private GameObject PickDropLocator()
+    {
+        // The shuffle gives the random modes their order, and in the distance modes it decides
+        // between spots that are equally far from the player.
+        U.Shuffle(DropLocatorList);
+
+        switch (DropPick)
+        {
+            case eDropPick.VisitAll:
+                return NextInDropRotation();
+            case eDropPick.FarFromPlayer:
+                return DropLocatorByPlayerDistance(true);
+            case eDropPick.NearPlayer:
+                return DropLocatorByPlayerDistance(false);
+            default:
+                // Take index 0 unless it is the previous target, in which case take index 1. The
+                // list therefore needs at least two entries, and the same locator object is not
+                // used twice in a row unless the list holds it twice.
+                return _jumpTarget != DropLocatorList[0] ? DropLocatorList[0] : DropLocatorList[1];
+        }
+    }
+
+    /// <summary>
+    /// Takes the next locator of the VisitAll rotation and starts a new rotation from the shuffled
+    /// list when the current one is used up.
+    /// </summary>
+    private GameObject NextInDropRotation()
+    {
+        if (_dropRotation.Count == 0)
+        {
+            _dropRotation.AddRange(DropLocatorList);
+
+            // The last spot of the old rotation must not open the new one, so it goes to the end.
+            if (_dropRotation[0] == _jumpTarget)
+            {
+                _dropRotation.RemoveAt(0);
+                _dropRotation.Add(_jumpTarget);
+            }
+        }
+
+        var next = _dropRotation[0];
+        _dropRotation.RemoveAt(0);
+        return next;
+    }
+
+    /// <summary>
+    /// Finds the locator farthest from or nearest to the player, leaving out the previous target.
+    /// </summary>
+    private GameObject DropLocatorByPlayerDistance(bool farthest)
+    {
+        var playerPos = MainScript.Main.PlayerObject.transform.position;
+        GameObject best = null;
+        float bestSqrDistance = 0;
+
+        for (int i = 0; i < DropLocatorList.Length; i++)
+        {
+            var candidate = DropLocatorList[i];
+            if (candidate == _jumpTarget) { continue; }
+
+            // Only the distance along the ground counts, whatever height the locator is placed at.
+            var toPlayer = playerPos - candidate.transform.position;
+            toPlayer.y = 0;
+            float sqrDistance = toPlayer.sqrMagnitude;
+
+            bool isBetter = farthest ? sqrDistance > bestSqrDistance : sqrDistance < bestSqrDistance;
+            if (best == null || isBetter)
+            {
+                best = candidate;
+                bestSqrDistance = sqrDistance;
+            }
+        }
+
+        // With a single locator there is nothing else to pick, so the boss lands there again.
+        return best != null ? best : _jumpTarget;
+    }
 
     private void OrientateToPlayer()
     {
